The mock box tier reports trade price, qualifying bet and multiplier as nullable longs, yet a test can only give it plain ints. A tier that has no trade price, or one whose price is above the int range, cannot be described at all, so code that handles those cases goes untested with this mock. The multiplier also cannot be changed after construction, unlike the other two. Tests should be able to give all three any long or no value, both at construction and later. Existing calls must keep working, and values left out must still read as 0.

The three numeric properties, TradePrice, QualifyingBet and Multiplier, are declared long?, so anything reading a tier has to cope with a missing value and with numbers beyond the int range. The mock can produce neither. Its constructor takes tradePrice, minTotalBet and multiplier as int, and SetTradePrice and SetQualifyingBet take int as well. The existing comments say so openly: the three are never null after construction, and the setters accept int values only even though the fields are long?.

So the limit sits purely in the parameter types, not in the storage. A test that wants a tier without a trade price has to settle for 0, which is a different thing: code that checks HasValue takes the other branch. Whatever a consumer does on null is probably the more fragile path, and this mock cannot reach it.

Two inputs show the gap. Today new BoxTierConfiguration(3, "Gold", tradePrice: null) does not compile, because null does not convert to int; with a long? parameter it compiles and TradePrice is null. SetTradePrice(3000000000) does not compile today either, since the literal is above 2147483647, and forcing it through an unchecked int cast would store -1294967296. With a long? parameter it stores 3000000000. Meanwhile new BoxTierConfiguration(3, "Gold") gives TradePrice 0 before and after.

I widen the existing parameters rather than add a second constructor or a set of methods that clear a value. Another constructor with the same run of optional arguments would invite ambiguous calls, and clearing methods would solve null without solving the range. An int argument converts implicitly to long?, so ordinary calls compile as they stand and store the same number. The parameter names and their order stay too, including minTotalBet, which feeds QualifyingBet under a different name; tests may well use named arguments, and renaming it would break them for no gain.

The defaults need care. Once a parameter is nullable, null looks like the natural default, but that would silently turn every tier built from just an id and a name from 0 into null. I keep 0, written as 0L so that the constant already has the underlying type. That leaves a distinction worth spelling out in the constructor comment: omitting the argument means 0, passing null means no value. I also put a short note beside the properties, because that is where someone puzzled by a 0 in a test is likely to look.

The multiplier is the odd one out. It has the same nullable type as the other two, but the description at the top counts it among the things fixed by the constructor, so a test that varies it must build a fresh tier and repeat every other argument. A SetMultiplier method in the same shape as its neighbours closes that gap. Id, names, asset data, trade description and the live-ops flag stay fixed, since they identify and describe the tier and nothing here calls for changing them midway through a test.

Several comments become false with this and have to move along: the opening description with its two setters, the claim that the three values are never null, and the remark that the setters take int only. One compatibility point still has to be checked: code that hands SetTradePrice or SetQualifyingBet over as an Action<int>, or finds them by reflection with an int parameter, would not match the wider type. That is improbable for a test mock, and direct calls are unaffected.

Tests should pin down that a tier built from id and name alone reads 0 for all three values, that null passed to the constructor comes back as null for each, and that a value such as 3000000000 survives both the constructor and the setters. It is also worth setting a value, then null, then a value again, to show that null is not a one-way state, and checking that SetMultiplier leaves the trade price and qualifying bet alone.

@@ -1,7 +1,7 @@
 /*
- * Describes one box tier. Id, public name, asset data, trade description, multiplier and the
- * live-ops flag are fixed by the constructor, while trade price and qualifying bet can be changed
- * later through the two setters.
+ * Describes one box tier. Id, public name, asset data, trade description and the live-ops flag are
+ * fixed by the constructor, while trade price, qualifying bet and multiplier can be changed later
+ * through their setters. Those three may also be null, for a tier that has no such value.
  */
 using System;
 using SelneTia.CyleBex.Collectables.Model;
@@ -26,12 +26,15 @@
 
 
 		/// <summary>
-		/// Only id and name are required. The int arguments are widened into the long? fields, so
-		/// TradePrice, QualifyingBet and Multiplier are never null after construction and default
-		/// to 0; for example, new BoxTierConfiguration(3, "Gold") gives TradePrice 0. The
-		/// minTotalBet argument becomes QualifyingBet.
+		/// Only id and name are required. TradePrice, QualifyingBet and Multiplier take any long, or
+		/// null for a tier that has no such value. The minTotalBet argument becomes QualifyingBet.
 		/// </summary>
-		public BoxTierConfiguration(int id, string name, string assetBundleUrl = "",  int assetId = 0, int tradePrice = 0, int minTotalBet = 0, bool isLiveOps = false, string tradeDescription = "", int multiplier = 0)
+		/// <remarks>
+		/// Leaving one of these arguments out is not the same as passing null: it gives 0. So
+		/// new BoxTierConfiguration(3, "Gold") has TradePrice 0, while
+		/// new BoxTierConfiguration(3, "Gold", tradePrice: null) has TradePrice null.
+		/// </remarks>
+		public BoxTierConfiguration(int id, string name, string assetBundleUrl = "",  int assetId = 0, long? tradePrice = 0L, long? minTotalBet = 0L, bool isLiveOps = false, string tradeDescription = "", long? multiplier = 0L)
 		{			
 			_id = id;
 			_publicName = name;
@@ -48,6 +51,8 @@
         public int AssetId                          { get { return _assetId; } }
         public string PublicName                    { get { return _publicName; } }
         public bool IsLiveOps                       { get { return _isLiveOps; } }
+        // TradePrice, QualifyingBet and Multiplier are null only when null was passed in. A tier
+        // that was never given a value reads 0.
         public long? TradePrice                     { get { return _tradePrice; } }
         public long? QualifyingBet                  { get { return _qualifyingBet; } }   
         public long? Multiplier                     { get { return _multiplier; } }
@@ -55,17 +60,28 @@
         public string AssetBundleUrl                { get { return _assetBundleUrl; } }
 
 		/// <summary>
-		/// These two setters are why _tradePrice and _qualifyingBet are not readonly. They accept
-		/// int values only, even though the fields are long?.
+		/// Replaces the trade price. Null leaves the tier without one.
 		/// </summary>
-		public void SetTradePrice(int tradePrice)
+		public void SetTradePrice(long? tradePrice)
 		{
 			_tradePrice = tradePrice;
 		}
 
-		public void SetQualifyingBet(int qualifyingBet)
+		/// <summary>
+		/// Replaces the qualifying bet, which the constructor takes as minTotalBet. Null leaves the
+		/// tier without one.
+		/// </summary>
+		public void SetQualifyingBet(long? qualifyingBet)
 		{
 			_qualifyingBet = qualifyingBet;
 		}
+
+		/// <summary>
+		/// Replaces the multiplier. Null leaves the tier without one.
+		/// </summary>
+		public void SetMultiplier(long? multiplier)
+		{
+			_multiplier = multiplier;
+		}
 	}
 }
